CustomBand entities can be written into the mapper's in-memory table, but they cannot be read back out of it. Asking the mapper to fill a CustomBand from a data row always ends in a NotSupportedException, even when the row comes from that same table. Please support this: a row with the table's four columns should give the entity its Id, ChartId, Line1Id and Line2Id. An entity of the wrong type, or null, should be rejected with the existing invalid-entity message. A row with a missing column or empty cell should still fail, without leaving the entity half filled.

The mapper supports only one direction between a CustomBand and a DataRow. ApplyCache takes each entity, creates a row with Table.NewRow and stores Id, ChartId, Line1Id and Line2Id in four named columns. FillEntityFromRow, which has the signature for the return trip, consists of a single throw of NotSupportedException. Its comment says that any load path that fills CustomBand entities from rows ends with that exception.

Nothing in the data justifies that limit. The table is created with exactly four columns, all typed as System.Guid, and ApplyCache writes one identifier into each of them. A row from this table therefore already holds everything that FillEntityFromRow needs. The only missing part is the code that reads the four cells and assigns them to the entity.

The reading side must use the same column names as the writing side. Today those names come from StringTable.ReadString with the bare numbers 2068, 2073, 5442 and 5457, which appear once where the columns are created and once more where the rows are filled. Reading the row would add a third copy, and a mistyped number there would either throw or put one identifier into the wrong property. I therefore give the four numbers names as private constants and use them in all three places. The numbers keep their values, so the column names and the column order stay as they are.

I considered reading the cells by position, 0 to 3, which would need no names at all. That would tie the method to the order in which the columns are added, while ApplyCache already addresses them by name. Lookup by name also works for a row from another table that has the same four columns in a different order, or that carries additional columns. The cost is a few more string lookups per row, which does not matter for four fields.

Take a row that holds 11111111-1111-1111-1111-111111111111 for the Id and the same pattern of twos, threes and fours for ChartId, Line1Id and Line2Id. Under the present lines, passing that row with a fresh CustomBand throws NotSupportedException and the entity is untouched. Under the new lines the call returns normally, Id holds the value made of ones, ChartId the twos, Line1Id the threes and Line2Id the fours.

Incomplete rows need some care. The columns are created without any null restriction, so a cell can hold DBNull. Casting DBNull to Guid throws an InvalidCastException, and a column name that the row's table does not have throws an ArgumentException. I let both surface, because substituting Guid.Empty would hide a broken row behind an identifier that looks valid. I do read all four cells into locals before the first assignment, though. If the same row has DBNull for Line2Id, the call throws and the entity keeps all its previous values, instead of ending up with three new identifiers and one old one.

The entity argument is checked before the row is read. The as cast turns both null and any other entity type into null, and the method then throws an Exception with LocalizedStrings.VPADOInvalidEntity. This differs from today, when such a call gets NotSupportedException like every other call. Code that catches NotSupportedException to detect that rows are unsupported would now take the working path instead. Such code is probably rare, but the base class's load paths should be checked for it.

A test should pin down the round trip: create the table, apply a cache with one CustomBand whose four identifiers all differ, fill a second CustomBand from the resulting row, and compare each property. Distinct values matter, because equal ones would not reveal two swapped columns. Further cases are a row with DBNull in the last cell, where the entity must keep its old values, and a null entity, which must produce the invalid-entity message. FillEntityFromRow is protected and the class is sealed, so the test has to go through a base-class entry point or use reflection.

@@ -22,6 +22,14 @@
         /// Private constructor.
         /// </summary>
         private CustomBandMapper() {}
+
+
+        // StringTable keys of the Table's column names. Creating the columns, writing rows and
+        // reading rows all use these, so the three cannot drift apart.
+        private const int IdColumnKey = 2068;
+        private const int ChartIdColumnKey = 2073;
+        private const int Line1IdColumnKey = 5442;
+        private const int Line2IdColumnKey = 5457;
 
 
         /// <summary>
@@ -85,15 +93,26 @@
 
 
         /// <summary>
-        /// Filling an entity from a data row is not supported 
-        /// for this entity.
+        /// Initializes the identifiers of the given entity instance 
+        /// from a row that has the columns of the shared Table.
         /// </summary>
         /// <param name="row">System.Data.DataRow</param>
         /// <param name="e">VPModel.Entity</param>
         protected override void FillEntityFromRow(DataRow row, VPModel.Entity e)
         {
-            // Any load path that fills CustomBand entities from rows ends with this exception.
-            throw new NotSupportedException();
+            CustomBand entity = e as CustomBand;
+            // The cast gives null for a null argument and for any other entity type.
+            if(entity == null) throw new Exception(LocalizedStrings.VPADOInvalidEntity);
+            // All cells are read before the first assignment, so a missing column or a DBNull
+            // cell throws while the entity still has its previous values.
+            Guid id = (Guid)row[StringTable.ReadString(IdColumnKey)];
+            Guid chartId = (Guid)row[StringTable.ReadString(ChartIdColumnKey)];
+            Guid line1Id = (Guid)row[StringTable.ReadString(Line1IdColumnKey)];
+            Guid line2Id = (Guid)row[StringTable.ReadString(Line2IdColumnKey)];
+            entity.Id = id;
+            entity.ChartId = chartId;
+            entity.Line1Id = line1Id;
+            entity.Line2Id = line2Id;
         }
 
 
@@ -109,10 +128,10 @@
                 Table = new DataTable(StringTable.ReadString(550));
                 // All four columns are Guid-typed, so each field must be convertible to a Guid
                 // when ApplyCache assigns it.
-                Table.Columns.Add(new DataColumn(StringTable.ReadString(2068), typeof(System.Guid)));
-                Table.Columns.Add(new DataColumn(StringTable.ReadString(2073), typeof(System.Guid)));
-                Table.Columns.Add(new DataColumn(StringTable.ReadString(5442), typeof(System.Guid)));
-                Table.Columns.Add(new DataColumn(StringTable.ReadString(5457), typeof(System.Guid)));
+                Table.Columns.Add(new DataColumn(StringTable.ReadString(IdColumnKey), typeof(System.Guid)));
+                Table.Columns.Add(new DataColumn(StringTable.ReadString(ChartIdColumnKey), typeof(System.Guid)));
+                Table.Columns.Add(new DataColumn(StringTable.ReadString(Line1IdColumnKey), typeof(System.Guid)));
+                Table.Columns.Add(new DataColumn(StringTable.ReadString(Line2IdColumnKey), typeof(System.Guid)));
             }
         }
 
@@ -131,10 +150,10 @@
             foreach(CustomBand entity in objectList.Values)
             {
                 DataRow dRow = Table.NewRow();
-                dRow[StringTable.ReadString(2068)] = entity.Id;
-                dRow[StringTable.ReadString(2073)] = entity.ChartId;
-                dRow[StringTable.ReadString(5442)] = entity.Line1Id;
-                dRow[StringTable.ReadString(5457)] = entity.Line2Id;
+                dRow[StringTable.ReadString(IdColumnKey)] = entity.Id;
+                dRow[StringTable.ReadString(ChartIdColumnKey)] = entity.ChartId;
+                dRow[StringTable.ReadString(Line1IdColumnKey)] = entity.Line1Id;
+                dRow[StringTable.ReadString(Line2IdColumnKey)] = entity.Line2Id;
                 Table.Rows.Add(dRow);
             }
         }
